The player's health does nothing at the moment. Each unshielded ball hit lowers it, but the only way to die is a timer timeout. Health can fall below zero while the player keeps playing. Other scripts have no way to read it for a HUD, and no pickup can restore it.

Running out of health should kill the player through the same once-only death as a timeout. Health should never read below zero. A dead player should stay on the death pose rather than drifting back to idle or blinking, and should take no further hits. Scripts need to be able to read health and to heal the player.

Today iCurrentHealth is set to iMaxHealth in Start, and the Ball branch of OnTriggerEnter lowers it with `iCurrentHealth -= 30`. Nothing compares it with zero. The only death path is the block at the top of Update: when gTimer.IsTimeOut() is true it sets health to 0, then uses bDie to run the death clip, the DeadParticle and the SphereCollider removal once. Health is therefore a number that only ever falls and never has any effect.

Take the defaults, iMaxHealth 100 and 30 per hit. Four unshielded ball hits take health to 70, 40, 10 and then −20. On the fourth hit the player is just stunned for fBallStiffTime, made invincible for fInvincibleTime and plays the attacked clip, exactly as on the first. With the new code the fourth hit clamps health to 0 and kills the player on the spot. The first three hits behave as they do now.

The clean way to do this is to move the timeout's death effects into one private Die method, guarded by bDie, and call it from both causes. I could copy the timeout block into the Ball branch. That would leave two copies of the once-only guard, the particle spawn and the collider removal to keep in step. Giving each path its own flag would be worse, because the guarantee that the player dies exactly once has to hold whichever cause comes first. Die also sets iCurrentHealth to 0, so the reported value is the same for both causes. The timeout block still sets health to 0 every frame before it calls Die, so a timeout reports the same health it does today.

A kill shot should not leave a stunned, invincible player behind it. In the Ball branch I report to the timer first, as now, then apply damage with Mathf.Max so health stops at 0, then play the hit sound. If health is now 0 I call Die and return, which skips the stun, the invincibility and the attacked clip. If I let the attacked clip play after the die clip, it would replace the death pose at once. Returning early also means the Dog check below is never reached. That costs nothing, because an object tagged Ball is never also tagged Dog.

The 30 moves into a public iBallDamage field whose default is 30. Balance can then be set in the inspector, and damage stays next to iMaxHealth, the value it is measured against. The value 10 passed to gTimer.PlayerAttacked stays as it is. That is the timer's penalty, not health, and I won't change what the timer gets. The comments on iCurrentHealth and on the Ball branch still say "30", so both need rewriting to name the field and the death.

There is a second problem that already affects timeout deaths and will now affect health deaths too. The game loop calls MoveInput and Stand every frame, probably right up to and after death. Once bDie is set, isMoveAble returns false, so MoveInput zeroes both axes and calls Stand. Stand only checks bStiff and whether the fire clip is playing, so it queues the idle clip. Because idle is queued, it starts as soon as the die clip ends, and the corpse stands back up. Stand needs to return early when bDie is set, and its summary should say so. The bDie check in isMoveAble already stops any movement, and isAttackAble already blocks firing.

Blinking needs the same kind of guard. When the pause item is active, Update sets bInvincible back to true every frame, and a ball hit just before a timeout leaves up to 2 s of invincibility. The blink branch toggles the renderer in either case, so the death pose could flicker or even stay hidden. The branch will now run only when bInvincible is true and bDie is false. Otherwise the else branch forces the renderer on, as it does when invincibility ends. I prefer this to clearing bInvincible inside Die, because the pause-item line would just set it again on the next frame.

Die removes the SphereCollider, but Unity only destroys it at the end of the frame. Several trigger contacts in the same physics step can still reach OnTriggerEnter after Die has run. The early return at the top of OnTriggerEnter now also checks bDie, so a dog contact in that window cannot set bStiff or play the attacked clip over the death. That comment changes from "while invincible" to "while invincible or dead".

A shield held at the moment of death would otherwise stay parented to the body. Die clears bHaveShield and destroys the Shield object if there is one. It checks bHaveShield rather than Shield itself. Shield keeps a reference after a shield break, where only the disappear clip plays and the object is never destroyed here. Calling Destroy on that leftover effect would remove it before its clip could finish.

For the HUD, GetCurrentHealth returns the raw value, and GetHealthRate returns health divided by iMaxHealth as a float. At 70 of 100 that is 0.7, and after the clamp it never goes below 0. If someone sets iMaxHealth to 0 in the inspector, the rate returns 0 rather than dividing by zero. Both are read-only, so callers cannot bypass the death check by writing health directly.

Healing belongs in the same change, because clamped health that can only fall is half a resource. GetHealthItem(int iAmount) follows GetShieldItem as the pickup entry point. It adds the amount with Mathf.Min so health never exceeds iMaxHealth, and it ignores dead players and non-positive amounts. Without the dead check, a pickup landing on the frame of death would give a dead player health. Without the positive check, a negative amount would be a second way to take damage, and it would bypass the death check. At 40 health, a pickup of 30 gives 70, and one of 100 gives 100.

Everything the game loop calls today keeps its signature and behaviour while the player is alive. MoveInput, FireWeapon, RightMove, LeftMove and Stand do what they did, except that Stand is now a no-op after death. The test scene sets MoveController, DeadParticle and ShieldEffect and plays Shield_disappear, and none of those paths change. The Dog branch, the shield break and the ladder triggers stay as they are.

A test should check five things. After enough ball hits to empty health, IsDie is true and the current health is 0, not negative. The death effects run once even when a timeout follows a health death. After death, calling Stand does not queue idle, and further Ball or Dog contacts do nothing. The renderer stays enabled after death even while the pause item holds bInvincible on. GetHealthItem clamps at iMaxHealth, ignores dead players and non-positive amounts, and GetHealthRate reports 0.7 at 70 of 100.

@@ -29,12 +29,17 @@
 
     };
     /// <summary>
-    /// Starts at iMaxHealth and drops by 30 on each unshielded "Ball" hit.
+    /// Starts at iMaxHealth and drops by iBallDamage on each unshielded "Ball" hit. It never goes
+    /// below 0, and reaching 0 kills the player.
     /// </summary>
     private int iCurrentHealth;
     public float fMoveSpeed = 3.0f;
     public float fAttackSpeed = 0.5f;
     public int iMaxHealth = 100;
+    /// <summary>
+    /// Health taken by one unshielded "Ball" hit.
+    /// </summary>
+    public int iBallDamage = 30;
     /// <summary>
     /// Seconds since the last shot. FireWeapon resets it and Update raises it. With the defaults, a
     /// shot blocks movement for 0.1 s and the next shot for 0.5 s.
@@ -149,18 +154,12 @@
     // Update is called once per frame
     void Update()
     {
-        // Health is forced to 0 on every frame of a timeout, but bDie makes the death effects run
-        // only once. Removing the SphereCollider stops any further trigger hits.
+        // Health is forced to 0 on every frame of a timeout. Die runs the death effects only once,
+        // whether the cause is the timeout or lost health.
         if (gTimer.IsTimeOut())
         {
             iCurrentHealth = 0;
-            if (!bDie)
-            {
-                bDie = true;
-                PlayAnimation(E_FiremanAni.E_Fireman_Die);
-                Instantiate(DeadParticle, gameObject.transform.position, Quaternion.identity);
-                Destroy(GetComponent<SphereCollider>());
-            }
+            Die();
         }
         
         
@@ -186,8 +185,9 @@
         }
 
         // The renderer toggles every 0.1 s while invincible. When invincibility ends, it is forced
-        // back on so it can't stay hidden.
-        if (bInvincible)
+        // back on so it can't stay hidden. A dead player is always shown, even while the pause
+        // item keeps invincibility set.
+        if (bInvincible && !bDie)
         {
             fBlinkTime -= Time.deltaTime;
             if (fBlinkTime < 0)
@@ -259,8 +259,9 @@
 
     void OnTriggerEnter(Collider col)
     {
-        // While invincible, all contacts are ignored, including ladders.
-        if (bInvincible)
+        // While invincible or dead, all contacts are ignored, including ladders. The collider
+        // removed on death only goes at the end of the frame, so contacts can still arrive.
+        if (bInvincible || bDie)
         {
             return;
         }
@@ -281,16 +282,23 @@
             if (col.gameObject.tag == "Ball")
             {
 
-                // An unshielded "Ball" hit reports 10 to the timer, takes 30 health, stuns for 0.2
-                // s and gives 2 s of invincibility.
+                // An unshielded "Ball" hit reports 10 to the timer and takes iBallDamage health,
+                // never below 0. If that empties the health the player dies at once. Otherwise
+                // the hit stuns for 0.2 s and gives 2 s of invincibility.
                 gTimer.PlayerAttacked(10);
-                iCurrentHealth -= 30;
+                iCurrentHealth = Mathf.Max(iCurrentHealth - iBallDamage, 0);
+                AudioSource.PlayClipAtPoint(audio_Die, Vector3.zero);
+                if (iCurrentHealth <= 0)
+                {
+                    Die();
+                    return;
+                }
+
                 fCurrentStiffTime = fBallStiffTime;
                 bStiff = true;
 
                 currentInvincibleTime = fInvincibleTime;
                 bInvincible = true;
-                AudioSource.PlayClipAtPoint(audio_Die, Vector3.zero);
                 PlayAnimation(E_FiremanAni.E_Fireman_Attacked);
             }
             if (col.tag == "Dog")
@@ -332,6 +340,45 @@
     public bool IsDie()
     {
         return bDie;
+    }
+
+    /// <summary>
+    /// Runs the death effects once, whatever the cause. Removing the SphereCollider stops any
+    /// further trigger hits, and a shield still held is taken away.
+    /// </summary>
+    void Die()
+    {
+        if (bDie)
+        {
+            return;
+        }
+        bDie = true;
+        iCurrentHealth = 0;
+        if (bHaveShield)
+        {
+            bHaveShield = false;
+            Destroy(Shield);
+        }
+        PlayAnimation(E_FiremanAni.E_Fireman_Die);
+        Instantiate(DeadParticle, gameObject.transform.position, Quaternion.identity);
+        Destroy(GetComponent<SphereCollider>());
+    }
+
+    public int GetCurrentHealth()
+    {
+        return iCurrentHealth;
+    }
+
+    /// <summary>
+    /// Health as a fraction of iMaxHealth, from 0 to 1, for a health bar.
+    /// </summary>
+    public float GetHealthRate()
+    {
+        if (iMaxHealth <= 0)
+        {
+            return 0f;
+        }
+        return (float)iCurrentHealth / iMaxHealth;
     }
     /// <summary>
     /// Takes both axes at once. Vertical input counts only on a ladder, and everything is zeroed
@@ -487,11 +534,12 @@
 
     /// <summary>
     /// bFiring is read again here instead of using Update's cached value, so idle never replaces a
-    /// fire clip that has just started.
+    /// fire clip that has just started. A dead player keeps the death clip and never goes back to
+    /// idle.
     /// </summary>
     public void Stand()
     {
-        if (bStiff)
+        if (bStiff || bDie)
         {
             return;
         }
@@ -537,4 +585,17 @@
         
         AudioSource.PlayClipAtPoint(audio_Shield, Vector3.zero);
     }
+
+    /// <summary>
+    /// Restores health, never above iMaxHealth. A dead player cannot be healed, and amounts that
+    /// are not positive are ignored.
+    /// </summary>
+    public void GetHealthItem(int iAmount)
+    {
+        if (bDie || iAmount <= 0)
+        {
+            return;
+        }
+        iCurrentHealth = Mathf.Min(iCurrentHealth + iAmount, iMaxHealth);
+    }
 }
